Free-text search only finds an entity when one search field contains the whole typed text as a single run. Typing two words in a different order, or words that live in different search fields, finds nothing even though every word is present. Let users type several words and get the entities where each word occurs in some search field, in any order and ignoring case. Text in double quotes must still be searched as one exact phrase. Spaces around words should not matter, and a search with nothing but spaces or empty quotes should let everything through.

The search part of FilterItems treats SearchString as one indivisible piece of text. For each entity it walks the criteria items whose DisplayType is SearchField, reads the value, and sets ret to true when the lower-cased value contains the lower-cased search text. That is a plain substring test, so the words have to appear side by side, in the typed order, inside a single field.

Take an entity with two search fields, a name of "Blue Steel Pipe" and a category of "Plumbing". Searching for "steel pipe" works, because "blue steel pipe" contains that run. Searching for "pipe blue" does not: neither "blue steel pipe" nor "plumbing" contains "pipe blue", so ret stays false and the entity is dropped. "pipe plumbing" fails too, because the words sit in different fields. With the text split into terms, "pipe blue" becomes "pipe" and "blue", both found in the name, and "pipe plumbing" finds one word in each field. The entity passes both times.

The rule I want is that every term must be found, and each may be found in any search field. Requiring only one term would make a longer query return more entities, which is the opposite of what someone narrowing a list expects. Requiring all terms inside one field would solve the ordering problem but not the one across fields. So the values of an entity are gathered first, and then I ask whether all terms have some value containing them.

Splitting loses something people can do today, which is to insist on adjacent words. Double quotes give that back: "blue steel" in quotes stays one term with its inner space, so it finds the pipe above, while "steel blue" in quotes does not. Quote marks can also be real data, such as an inch sign, so I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows. For input like 5" x 10" the marks are in the middle or at the end of words, so the terms are 5", x and 10", with the marks kept. A lone opening quote is likewise kept as a literal character.

This never hides an entity that a search shows now. Every term is a contiguous piece of the lower-cased search text, so a value that contains the whole text necessarily contains each piece. Results can only grow, and the quoted form is there for anyone who finds the unquoted one too broad. A single word without surrounding spaces or quotes gives exactly the same answer as before.

There are small visible differences at the edges. "steel " with a trailing space currently requires a space after the word; afterwards the space is ignored. A search of only spaces currently looks for values containing those spaces, and afterwards it has no terms and lets every entity through, as an empty search does. An empty pair of quotes behaves the same way. Someone who truly wants to find a space can still put it in quotes, because a quoted phrase is kept as typed apart from case.

As for where the splitting happens, doing it inside the Where predicate would repeat it for every entity. The text only changes when SearchString is assigned, so the setter is the natural place. The property becomes a full property that keeps the typed text for the getter and stores the terms next to it. The predicate reads the stored terms as it runs, so a result that was created before the text changed still picks up the new text when it is enumerated, which is what the header comment promises. Assigning the property raises no event today, and I leave that alone.

Lower-casing the terms in the setter means the search text is folded once, with the culture current at that moment, while the values are folded during filtering. That could only differ if the culture changes between the two, which I accept. The values themselves are now read and lower-cased once per entity rather than once per term, which keeps a search with many words from calling GetValue over and over.

Several behaviours need to stay. Null values are skipped, now by filtering them out of the gathered list. The cast to string remains, so a search field is still expected to hold text. If there is text but no search field at all, the list of values is empty, no term can be found, and the entity is rejected exactly as it is now. With real text and no builder applied, the access to CriteriaItems still fails as it does today; that is a separate question and I do not want to settle it here.

I am also renaming ret to matchesSearch, since the result now comes from a single expression and the old name says nothing at the final return. The criteria evaluation between the two is not touched, and it still runs whether or not the search matched, so its exceptions surface under the same conditions.

Tests should pin down reordered words, words spread over two fields, a query where one word is missing everywhere and the entity is rejected, and a quoted phrase against the same words in the wrong order. They should also cover an inch mark in the middle of the text, an unclosed opening quote, spaces only, empty quotes, and a result enumerated before and after SearchString changes. One more check belongs on the getter, which must return the text exactly as it was assigned, including case and spaces.

@@ -3,6 +3,9 @@
  * free-text search string. ApplyCriteria stores the builder and raises CriteriaChanged so that
  * listeners can filter again. The filter is a deferred Where, so it reads the current builder and
  * search string each time the result is enumerated.
+ *
+ * The search string is split into terms at white space. Text in double quotes is one term. Every
+ * term has to occur in some search field, but the terms may occur in different fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 namespace DALRINOR.Entity.Storage {
    public class EntityCriteriaApplicator<TProperty> : IEntityCriteriaApplicator<TProperty> {
       private EntityCriteriaBuilder<TProperty> _Builder;
+      private string _SearchString;
+      // The lower-case terms of _SearchString. Empty when there is nothing to search for.
+      private List<string> _SearchTerms = new List<string>();
 
       public void ApplyCriteria(EntityCriteriaBuilder<TProperty> builder) {
          _Builder = builder;
@@ -23,22 +29,20 @@
          // An entity is kept only if it matches the search text, and also passes every enabled
          // criterion that is not a search field.
          return entities.Where<T>(ent => {
-            bool ret = false;
+            bool matchesSearch = true;
+            var searchTerms = _SearchTerms;
 
-            // The search text matches when any search-field value contains it, ignoring case. An
-            // empty search lets every entity pass this part.
-            if (!SearchString.IsNullOrEmpty()) {
-               var searchFields = _Builder.CriteriaItems.Where(cbi => cbi.DisplayType == EntityCriteriaDisplayType.SearchField);
+            // The search text matches when each of its terms is contained in any search-field
+            // value, ignoring case. A search without terms lets every entity pass this part.
+            if (searchTerms.Count > 0) {
+               var searchValues = _Builder.CriteriaItems
+                  .Where(cbi => cbi.DisplayType == EntityCriteriaDisplayType.SearchField)
+                  .Select(cbi => (string)cbi.PropertyDefinition.GetValue(ent))
+                  .Where(val => val != null)
+                  .Select(val => val.ToLower())
+                  .ToList();
 
-               foreach (var searchField in searchFields) {
-                  var val = (string)searchField.PropertyDefinition.GetValue(ent);
-                  if (val != null && val.ToLower().Contains(SearchString.ToLower())) {
-                     ret = true;
-                  }
-               }
-            }
-            else {
-               ret = true;
+               matchesSearch = searchTerms.All(term => searchValues.Any(val => val.Contains(term)));
             }
 
             bool include = true;
@@ -87,8 +91,45 @@
                }
             }
 
-            return include && ret;
+            return include && matchesSearch;
          });
+      }
+
+      private static List<string> SplitSearchTerms(string searchString) {
+         var terms = new List<string>();
+         if (searchString.IsNullOrEmpty()) {
+            return terms;
+         }
+
+         string text = searchString.ToLower();
+         int pos = 0;
+
+         while (pos < text.Length) {
+            if (char.IsWhiteSpace(text[pos])) {
+               pos++;
+               continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed again.
+            // Any other quote is an ordinary character, as in 5" x 10".
+            int closingQuote = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+            int start = pos;
+
+            if (closingQuote >= 0) {
+               if (closingQuote > start + 1) {
+                  terms.Add(text.Substring(start + 1, closingQuote - start - 1));
+               }
+               pos = closingQuote + 1;
+            }
+            else {
+               while (pos < text.Length && !char.IsWhiteSpace(text[pos])) {
+                  pos++;
+               }
+               terms.Add(text.Substring(start, pos - start));
+            }
+         }
+
+         return terms;
       }
 
       protected virtual void OnCriteriaChanged() {
@@ -97,6 +138,12 @@
 
       public event EventHandler CriteriaChanged;
 
-      public string SearchString { get; set; }
+      public string SearchString {
+         get { return _SearchString; }
+         set {
+            _SearchString = value;
+            _SearchTerms = SplitSearchTerms(value);
+         }
+      }
    }
 }
